The extension filter on the file lists and the type filter on the registry lists always show their entries in name order. In a project with many extensions, the few that account for most of the items are scattered through a long alphabetical list, although each entry already carries its count. Let the user choose to see the entries with the most items first, on both the included and excluded sides. "All" stays on top, name order remains the default, and switching the order must not lose which entries are checked or unchecked.

The method that fills the extension and type filters gathers its entries in two temporary lists, one for the included side and one for the excluded side, and sorts each with OrderBy on Name. It then clears the header's collections, puts "All" first and appends the sorted entries. The order is therefore fixed in two expressions, and nothing lets a user ask for another one.

That is a poor fit for what the filter is used for. Someone trimming a captured project wants to know which extensions make up the bulk of it, and the count is on every entry, yet the list is arranged so that the count has to be hunted for. The data needed for a better order is already there at the moment of sorting, so this is purely a matter of arrangement.

I want a bindable boolean on the wrapper, IsFilterSortedByCount, which is false until someone sets it. A property suits this class better than an extra argument on SetCheckBoxesForFilter. That method is also called from the view-state part of the wrapper, with just a header and the items, once for extensions and once for registry types. With an argument, every such call would have to carry the user's choice along, and any call that forgot it would quietly return the list to name order. With state on the wrapper, those calls compile as they are and follow the choice.

The sort itself moves into one small helper, SortFilterEntries, used for both sides. When the option is off it returns exactly the present expression, an ascending OrderBy on Name with the default comparison. When it is on, it orders by Count descending and then by Name. The second key matters because equal counts are common among rare extensions, and without it their order would depend on which item happened to come first in the project.

Take included entries .config with 3 items, .dll with 120, .txt with 45 and .xml with 45. Today the list reads All, .config, .dll, .txt, .xml, and it still reads that way with the option off. With the option on it reads All, .dll, .txt, .xml, .config: the largest group is directly under "All", and the tie at 45 is settled by name.

The two sides are sorted independently, each by its own counts. If the excluded side holds .dll with 0 and .log with 9, name order gives .dll then .log, while count order gives .log then .dll, whatever the included side looks like. I think that is right, because each collection is a list of its own and its order should agree with the numbers printed in it. Forcing one shared order would make one of the two look unsorted.

Changing the option also has to act on filters that are already filled; otherwise the user flips it and sees nothing until some later rebuild. The obvious shortcut is to call SetCheckBoxesForFilter again from the setter, but that is the wrong tool. A rebuild always brings "All" back checked, as the comment beside it says, and the other entries are probably created afresh in the same state. Someone who has just unchecked several extensions would lose that work by merely changing the order.

So the setter uses a second helper, ReorderFilter, which rearranges the entries that exist. It keeps the first one in place, sorts the rest, and puts the same objects back into the same collections. It assigns neither IsChecked nor Count, so the choices and numbers travel with the entries. Treating "All" by position rather than by name is safe here, because the filling method always adds it before anything else.

One detail in that helper deserves care. LINQ queries are deferred, and here the source is the very collection that is about to be cleared. If I cleared first and enumerated afterwards, the filter would come out empty. ReorderFilter therefore materialises both results with ToList before it clears either collection. The filling method does not have this problem, since its queries read the temporary lists, and its comment about deferred evaluation stays true with a small rewording.

The remaining edge cases are small. The header dictionaries may not exist yet if the option is set very early, so the setter checks each for null. A filter with no entries goes through Take, Skip and the sort and simply stays empty. Setting the option to the value it already has returns at once, with no notification and no movement in the lists. Because the flag lives on the wrapper and not on a header, it outlasts headers being replaced, and the next fill uses it.

UpdateCheckBoxes already raises notifications for the view and state-filter toggles so that bindings read them again, and the new option belongs with them. I am adding it there and widening the comment to match. The summary on the filling method should mention the order as well. What this does not provide is a visible control: the form still needs a check box or menu item bound to the property, and that is separate work in the view.

Tests should pin down the default first: with the option untouched, a filled filter is "All" followed by names in ascending order. With the option on, they should check descending counts, the tie broken by name, and different orders on the included and excluded sides. The most valuable case unchecks an entry, turns the option on and then off, and asserts that the entry is still unchecked, that the counts are unchanged and that name order has returned. A last one sets the option before any filter is filled and expects no exception, followed by a correctly ordered first fill.

@@ -20,6 +20,42 @@
 {
     public partial class CreateMSINewWrapper : BasicWrapper
     {
+        #region Filter order
+
+        private bool isFilterSortedByCount;
+
+        /// <summary>
+        /// Gets or sets whether the extension and registry type filters list the entries
+        /// with the most items first; by default the entries are sorted by name
+        /// </summary>
+        public bool IsFilterSortedByCount
+        {
+            get => isFilterSortedByCount;
+            set
+            {
+                if (isFilterSortedByCount == value)
+                {
+                    return;
+                }
+
+                isFilterSortedByCount = value;
+                OnPropertyChanged(nameof(IsFilterSortedByCount));
+
+                // The headers may not be prepared yet; the next fill applies the order then.
+                if (Headers != null)
+                {
+                    ReorderFilter(Headers[HeaderType.Extension]);
+                }
+
+                if (HeadersRegistry != null)
+                {
+                    ReorderFilter(HeadersRegistry[HeaderType.Type]);
+                }
+            }
+        }
+
+        #endregion Filter order
+
         #region Private Methods
 
         #region Exclude functionality
@@ -178,8 +214,8 @@
         /// </summary>
         private void UpdateCheckBoxes()
         {
-            // Only raises change notifications so that bindings re-read these view and
-            // state-filter properties; no values are changed here.
+            // Only raises change notifications so that bindings re-read these view, state-filter
+            // and filter-order properties; no values are changed here.
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(TreeViewIsChecked)));
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(TreeListIsChecked)));
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(ListViewIsChecked)));
@@ -188,6 +224,7 @@
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsCheckUpdatedIncl)));
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsCheckDeletedIncl)));
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsCheckExcludeVisibility)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsFilterSortedByCount)));
         }
 
         /// <summary>
@@ -644,6 +681,7 @@
         /// Fills filter with values
         /// For File names it is file extensions
         /// For Registries it is value types
+        /// The values follow the order chosen by IsFilterSortedByCount
         /// </summary>
         /// <param name="header"></param>
         /// <param name="items"></param>
@@ -765,13 +803,13 @@
                 }
             }
 
-            // Sorted by name with the default string comparison; OrderBy is deferred and is
+            // Sorted by name or by count, as chosen by the user; the sort is deferred and is
             // evaluated at AddRange, which reads the temporary lists rather than the collections
             // being cleared.
-            var tempList = tempFiltersIncl.OrderBy(el => el.Name);
-            var tempListExcl = tempFiltersExcl.OrderBy(el => el.Name);
-            // Each collection ends up with "All" first, followed by the sorted names, e.g. All(5),
-            // .dll(3), .exe(2).
+            var tempList = SortFilterEntries(tempFiltersIncl);
+            var tempListExcl = SortFilterEntries(tempFiltersExcl);
+            // Each collection ends up with "All" first, followed by the sorted entries, e.g.
+            // All(5), .dll(2), .exe(3) by name or All(5), .exe(3), .dll(2) by count.
             header.Filters.Clear();
             header.FiltersExcl.Clear();
             // The "All" entries are always visible and checked, and carry the total counts.
@@ -795,6 +833,34 @@
             header.FiltersExcl.AddRange(tempListExcl);
         }
 
+        /// <summary>
+        /// Sorts filter entries by name or, if chosen, by descending count and then by name
+        /// </summary>
+        /// <param name="entries">Entries without the "All" entry</param>
+        private IOrderedEnumerable<HeaderCheckBoxWrapper> SortFilterEntries(IEnumerable<HeaderCheckBoxWrapper> entries)
+        {
+            return isFilterSortedByCount
+                ? entries.OrderByDescending(el => el.Count).ThenBy(el => el.Name)
+                : entries.OrderBy(el => el.Name);
+        }
+
+        /// <summary>
+        /// Rearranges the existing entries of a filter, keeping their checked state and counts
+        /// </summary>
+        /// <param name="header"></param>
+        private void ReorderFilter(Header header)
+        {
+            // The first entry is always "All" and stays on top. The lists are built before the
+            // collections they are read from get cleared.
+            var filters = header.Filters.Take(1).Concat(SortFilterEntries(header.Filters.Skip(1))).ToList();
+            var filtersExcl = header.FiltersExcl.Take(1).Concat(SortFilterEntries(header.FiltersExcl.Skip(1))).ToList();
+
+            header.Filters.Clear();
+            header.FiltersExcl.Clear();
+            header.Filters.AddRange(filters);
+            header.FiltersExcl.AddRange(filtersExcl);
+        }
+
         #endregion Private Methods
     }
 }
